The worker contact block of the S-2200 event loses good data or sends bad data, depending on how the record was filled in. A mobile typed without its area code is discarded even when the area code is on the record. A landline that already includes its area code is ignored when the separate field is empty. Any text in the personal e-mail, such as "nao tem", is sent and hides a good general e-mail. We want the first usable phone and e-mail chosen in the existing order of preference, and the e-mail left unset when neither value looks like an address.

The method picks one main phone and one main e-mail by preference, but its idea of a usable value is too narrow for phones and too loose for e-mails. For the mobile it unmasks nrCelular and accepts the result only at 10 characters or more. For the landline it demands both nrDDD and nrFone. For the e-mail it only asks whether eMailPessoal is blank, and takes whatever is there.

The mobile case costs the most. Take nrCelular "98765-4321", nrDDD "11" and nrFone "3333-4444", and assume the unmasking keeps only the digits, which its name suggests and which I still have to check. Today the mobile comes out as 987654321, 9 characters, so it fails the length test and the landline 1133334444 becomes fonePrinc. If nrFone were empty, fonePrinc would stay unset, although the record holds everything needed to reach the person. With the new lines the 9 characters are recognised as a number lacking its area code, the two fields are joined, and fonePrinc becomes 11987654321.

I join the area code only when the unmasked mobile has exactly 8 or 9 characters. Prefixing anything under 10 would be simpler, but then a 7 character fragment with an area code stored as "011" would reach 10 and pass as a phone. Limiting the lengths keeps fragments on their present path to the landline. A mobile that already has 10 or more characters is not touched, so it is never given a second area code. If nrDDD is empty, or only blanks that vanish when trimmed, the number stays short and the landline is tried as before.

The landline has the mirror problem. With nrDDD empty and nrFone "(11) 3333-4444", the present condition is false, FonePrinc stays empty and nothing is sent. I add a second branch for a number that stands without a separate area code: it is unmasked alone, giving 1133334444, and the existing length test decides. A bare "3333-4444" in the same situation gives 8 characters and still leaves fonePrinc unset. When both fields are present I keep the present concatenation exactly, because guessing whether nrFone repeats the area code would change numbers that go out today. One limit remains: a local number with an extension typed behind it could reach 10 characters and be accepted, and nothing in the record lets me tell the two apart.

For the e-mail, eMailPessoal "nao tem" with a well formed eMail currently yields emailPrinc "nao tem", because the general field sits in the else of a blank check. Filling in a placeholder is therefore worse than leaving the field empty. I want the second field tried whenever the first does not produce an address, so cleaning and judging a value belong together in one helper that returns null for an unusable one. The two fields can then be chained with the null-coalescing operator, and the general one is still read only when the personal one fails.

The rule for an address is deliberately modest: exactly one at sign, neither first nor last. A full pattern would risk refusing unusual but valid addresses, and this method is only choosing between two fields. The test runs after cleaning, since the value that is sent is the one that matters. That cleaning also removes commas, because the bracketed class contains them, so two addresses separated by a comma are run together today and sent as one string. I keep the class as it is; the run-together string has two at signs, so it is now passed over instead of being sent.

If neither field qualifies, emailPrinc is not assigned at all, which matches how an unusable phone is already treated. This is a visible difference for records whose only e-mail is a placeholder: the text goes out now and will not go out afterwards. I assign the property only when there is a value, so the object is in the same state as it is today for two blank fields.

The signature and return type stay, so the S-2200 code that assigns the result to trabalhador.contato needs nothing. The S-2300 handler has its own private method of the same name with a different return type and is not affected. The new helper is private and static, with a suffix tying it to the contact block, because the class is partial and a plain name could probably clash with another part. The opening description and the comments about the 9 character mobile and the landline would become untrue, so they have to be reworded.

Tests should pin the mobile of 8, 9 and 10 characters with an area code present, the 9 character mobile without one, and a 7 character fragment with "011". For the landline they should cover both fields present, and an empty nrDDD with a long and a short nrFone. For the e-mail they should cover a good personal value winning over a good general one, a placeholder giving way to the general one, an at sign in first or last position, two at signs, and both fields unusable leaving the property unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the worker contact block for an S-2200 event from a dynamic source record by choosing one
- * main phone number and one main e-mail. The mobile number is preferred, falling back to area code
- * plus landline, and the personal e-mail is preferred over the general one.
+ * main phone number and one main e-mail. The mobile number is preferred, completed with the area
+ * code when it has none, falling back to the landline. The personal e-mail is preferred over the
+ * general one, and a value without the form of an address is passed over.
  */
 using GARMETIX.eSocial.Utils;
 using GARMETIX.eSocial.Layouts;
@@ -14,6 +15,24 @@
 {
     public partial class VersaoS1_00_00_Handler
     {
+        // Returns the cleaned e-mail, or null when it does not have the form of an address.
+        private static string LimparEmail_contato(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            // The value is trimmed, then each character matching the bracketed class is removed.
+            string EmailLimpo = Regex.Replace(email.Trim(), @"[\u0000-\u0008,\u000B,\u000C,\u000E-\u001F]", "");
+
+            // Exactly one at sign is required, and it can be neither the first nor the last character.
+            int Arroba = EmailLimpo.IndexOf('@');
+            bool Utilizavel = Arroba > 0 && Arroba < EmailLimpo.Length - 1 && Arroba == EmailLimpo.LastIndexOf('@');
+
+            return Utilizavel ? EmailLimpo : null;
+        }
+
         private TContato PreencherTrabalhador_contato(dynamic eventoProcessar)
         {
 
@@ -26,11 +45,17 @@
             if (string.IsNullOrEmpty(eventoProcessar.trabalhador.nrCelular) == false)
             {
                 FoneCelular = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrCelular.Trim());
+
+                // With 8 or 9 characters the mobile has no area code, so the separate one is used.
+                if ((FoneCelular.Length == 8 || FoneCelular.Length == 9) && string.IsNullOrEmpty(eventoProcessar.trabalhador.nrDDD) == false)
+                {
+                    FoneCelular = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrDDD.Trim() + eventoProcessar.trabalhador.nrCelular.Trim());
+                }
             }
 
 
-            // A result shorter than 10 characters after unmasking, for example 9, is rejected and
-            // the landline is tried instead.
+            // A mobile still shorter than 10 characters, for example 9 with no area code on the
+            // record, is rejected and the landline is tried instead.
             if (FoneCelular.Length >= 10 )
             {
                 TContatoS2200.fonePrinc = FoneCelular;
@@ -39,10 +64,15 @@
             {
                 string FonePrinc = string.Empty;
 
-                // The landline is built only when both the area code and the number are present.
+                // The landline joins the area code and the number when both are present. Without a
+                // separate area code, the number must already include its own.
                 if (string.IsNullOrEmpty(eventoProcessar.trabalhador.nrDDD) == false && string.IsNullOrEmpty(eventoProcessar.trabalhador.nrFone) == false)
                 {
                     FonePrinc = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrDDD.Trim() + eventoProcessar.trabalhador.nrFone.Trim());
+                }
+                else if (string.IsNullOrEmpty(eventoProcessar.trabalhador.nrFone) == false)
+                {
+                    FonePrinc = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrFone.Trim());
                 }
 
                 // If this also falls short of 10 characters, fonePrinc stays unset.
@@ -53,16 +83,13 @@
             }
 
 
-            if (string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.eMailPessoal) == false )
+            // The general e-mail is tried whenever the personal one is not usable.
+            string EmailPrinc = LimparEmail_contato(eventoProcessar.trabalhador.eMailPessoal) ?? LimparEmail_contato(eventoProcessar.trabalhador.eMail);
+
+            if (EmailPrinc != null)
             {
-                // The value is trimmed, then each character matching the bracketed class is
-                // removed.
-                TContatoS2200.emailPrinc = Regex.Replace(eventoProcessar.trabalhador.eMailPessoal.Trim(), @"[\u0000-\u0008,\u000B,\u000C,\u000E-\u001F]", "");
+                TContatoS2200.emailPrinc = EmailPrinc;
             }
-            else
-                if (string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.eMail) == false )
-
-                    TContatoS2200.emailPrinc = Regex.Replace(eventoProcessar.trabalhador.eMail.Trim(), @"[\u0000-\u0008,\u000B,\u000C,\u000E-\u001F]", "");
 
 
 
